The default client factory can only take its endpoints from the application configuration, so a host that holds its settings elsewhere cannot use the parameterless constructors. Let an application supply, replace or withdraw its own options for the default factory. They should survive Clear; without them nothing changes.

Default creates its factory on first use and always builds the options from ServiceEndpoints.FromConfiguration(). The public constructor accepts any ClientFactoryOptions, but a factory made that way never becomes the default one. That matters because the parameterless constructors of MIVONEXProcess and MIVONEXEventDriven go through InternalDefault, which is simply Default. A host with its endpoints in a database or its own settings file therefore cannot steer them.

I want a static method that takes the options for the default factory. Storing a finished factory in _default would be shorter, but MIVONEXLogin calls ClientFactory.Clear(), which drops the default factory with its login and lets the next use create a new one. That new one would silently return to the application configuration. So I keep the options in their own static field and let Default read them whenever it has to create a factory. Clear needs no change, and its comment stays true.

If an application supplies options X before first use, today there is no way to hand them over and Default is built from the configuration; afterwards Default is built from X, and FromConfiguration() is not called at all, because it sits on the right of the null-coalescing operator. If nobody supplies options, the field is null and the expression gives the same factory as now. Passing null deliberately means going back to the configuration, which also gives tests a way to undo this static state.

Setting options must also discard an already created default, otherwise the call would have no effect after first use. Both assignments happen under _lock, so a concurrent reader of Default never gets the old factory paired with the new options. Service objects obtained earlier probably hold on to their old clients, so the method's comment should advise calling it at startup. Tests should pin down that supplied options reach Default, that they still apply after Clear, that a second call replaces the factory, and that null restores the configured endpoints.

@@ -14,6 +14,7 @@
     {
         private static readonly object _lock = new object();
         private static ClientFactory _default;
+        private static ClientFactoryOptions _defaultOptions;
 
         private readonly ClientFactoryOptions _options;
         private readonly HttpMessageHandler _handler = new HttpClientHandler();
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The factory behind the parameterless constructors; its endpoints come from the application configuration.
+        /// The factory behind the parameterless constructors. It uses the options given to <see cref="SetDefaultOptions"/>;
+        /// without them its endpoints come from the application configuration.
         /// </summary>
         public static ClientFactory Default
         {
@@ -49,12 +51,26 @@
             {
                 lock (_lock)
                 {
-                    return _default ?? (_default = new ClientFactory(new ClientFactoryOptions(ServiceEndpoints.FromConfiguration())));
+                    return _default ?? (_default = new ClientFactory(_defaultOptions ?? new ClientFactoryOptions(ServiceEndpoints.FromConfiguration())));
                 }
             }
         }
 
         internal static IClientFactoryInternal InternalDefault => Default;
+
+        /// <summary>
+        /// Sets the options of the default factory and drops the current one. The options stay in use after <see cref="Clear"/>.
+        /// Call this at startup: service objects created earlier are not switched over.
+        /// </summary>
+        /// <param name="options">The endpoints and login to use, or null to return to the application configuration.</param>
+        public static void SetDefaultOptions(ClientFactoryOptions options)
+        {
+            lock (_lock)
+            {
+                _defaultOptions = options;
+                _default = null;
+            }
+        }
 
         /// <summary>
         /// Drops the default factory with its login; the next use creates a new one.
